A homework item and a student's delivery row each hold an image, an audio and a video path as three loose strings. Nothing tells a caller which of them are really filled in, so every screen or sender that wants to show a media marker or choose a channel has to test the strings itself, and may treat blanks differently. Callers should be able to ask a homework item, a student row, or a whole homework request which kinds of attachment it carries. Blank paths count as no attachment. Existing properties and the data exchanged must stay as they are.

The homework types are plain property holders. Homework has HomeworkImage, audioPath and videoPath next to its title and text, and HomeworkMessageStudentList carries the same three for the copy that goes to one student. Each is an ordinary string, so it can be null, empty or hold only spaces, and the types say nothing about which of those means that no file is attached. The answer to a simple question, what comes with this homework, is left to whoever reads the object.

That question has more than a yes or no answer. One item can have a picture and a recording at once, and a caller that picks an icon or a way of sending probably cares which it is. A single boolean would send callers back to the strings as soon as they need the detail. A flags enum with None, Image, Audio and Video fits better: comparing with None gives the yes or no, and testing one flag gives the detail. System is already imported, so the Flags attribute needs nothing new.

The rule for a filled path should exist once. Both Homework and HomeworkMessageStudentList need it, and they share no base type. I could introduce one and move the three properties into it, but that rearranges types that other code already uses, for instance HomeworkMessageStudentList1, which derives from the student row. A small internal helper that takes the three strings and returns the flags keeps the rule in one place and leaves the class hierarchy alone. Whitespace counts as blank, because a path made of spaces cannot lead to a file anyone meant to attach.

I want these to be methods and not read-only properties. The objects are probably serialised on their way to a client, and common serialisers write public properties, so a computed property could turn up as an extra field in responses. A method does not, and it also makes clear that the value is derived from the paths at the moment of the call and is not something to set.

HomeworkEntities gets the same question for the request as a whole, answered by combining the kinds of all entries in HomeworkMessageList. I leave the student rows out of it on purpose: they describe what each student was sent, and mixing them in would blur what the request itself contains. A caller interested in a row can ask that row directly, and the comment on the method says so.

The list can easily be absent. GetHomeworkSection, for example, builds a HomeworkEntities with only HomeworkSectionList filled, so HomeworkMessageList is null there and asking for attachments must give None instead of failing. An empty list gives None by the same reasoning. A null entry inside the list carries nothing and is passed over.

Take a Homework with HomeworkImage "hw7.png", audioPath "" and videoPath null. Today a caller who only compares with null sees an image and an audio file, while one who checks for empty strings sees just the image. With the new method the answer is Image for everyone. If the same request holds a second Homework whose only path is videoPath "v.mp4", that item gives Video, and the request gives Image and Video together, numerically 5.

Tests should pin down each path on its own, all three together, and null, empty and space-only strings giving None, for both Homework and the student row, since each passes its own properties to the helper and a swapped argument would be easy to miss. For HomeworkEntities they should cover a null list, an empty list, a null entry, and two items with different kinds. One more case is worth having: a request whose student rows have paths but whose message list is empty should still give None. No existing member changes its name, type or value, so current callers compile and behave as before.

@@ -28,6 +28,23 @@
         public List<HomeworkSection> HomeworkSectionList { get; set; }
         public List<Homework> HomeworkMessageList { get; set; }
         public List<HomeworkMessageStudentList> HomeworkMessageStudentList { get; set; }
+
+        /// <summary>
+        /// Combines the attachment kinds of all entries in HomeworkMessageList. The student rows
+        /// are left out; ask a row itself for its kinds.
+        /// </summary>
+        public HomeworkAttachmentKinds GetAttachmentKinds()
+        {
+            HomeworkAttachmentKinds kinds = HomeworkAttachmentKinds.None;
+            if (HomeworkMessageList == null)
+                return kinds;
+            foreach (Homework objHomework in HomeworkMessageList)
+            {
+                if (objHomework != null)
+                    kinds |= objHomework.GetAttachmentKinds();
+            }
+            return kinds;
+        }
     }
     public class ResponseHomework
     {
@@ -36,6 +53,32 @@
         public string responseMessage { get; set; }
 
         public int RecordCount { get; set; }
+    }
+    /// <summary>
+    /// The kinds of file that can come with a homework. Several can be set together.
+    /// </summary>
+    [Flags]
+    public enum HomeworkAttachmentKinds
+    {
+        None = 0,
+        Image = 1,
+        Audio = 2,
+        Video = 4
+    }
+    internal static class HomeworkAttachments
+    {
+        // A null, empty or whitespace path means that nothing of that kind is attached.
+        internal static HomeworkAttachmentKinds FromPaths(string image, string audio, string video)
+        {
+            HomeworkAttachmentKinds kinds = HomeworkAttachmentKinds.None;
+            if (!string.IsNullOrWhiteSpace(image))
+                kinds |= HomeworkAttachmentKinds.Image;
+            if (!string.IsNullOrWhiteSpace(audio))
+                kinds |= HomeworkAttachmentKinds.Audio;
+            if (!string.IsNullOrWhiteSpace(video))
+                kinds |= HomeworkAttachmentKinds.Video;
+            return kinds;
+        }
     }
     public class HomeworkSection
     {
@@ -58,6 +101,11 @@
         public string Title { get; set; }
         public string audioPath { get; set; }
         public string videoPath { get; set; }
+
+        public HomeworkAttachmentKinds GetAttachmentKinds()
+        {
+            return HomeworkAttachments.FromPaths(HomeworkImage, audioPath, videoPath);
+        }
     }
     /// <summary>
     /// Each entry holds one student's contact details, the SMS and notification outcomes as
@@ -90,6 +138,11 @@
         public string Title { get; set; }
         public int messageId { get; set; }
         public string uploadDate { get; set; }
+
+        public HomeworkAttachmentKinds GetAttachmentKinds()
+        {
+            return HomeworkAttachments.FromPaths(HomeworkImage, audioPath, videoPath);
+        }
     }
 
 }
